The DateTime time-stamp converter behaves badly on input it cannot read. A blank string such as "   " is not treated like an empty one and ends in a FormatException. A number too large for a long, or one whose date falls outside what DateTime can hold, surfaces as a raw overflow or range exception. A boolean or an object where a date is expected ends in a FormatException or even a NullReferenceException. A DateTimeOffset from the reader fails a cast.

Blank text should count as "no date". Offsets should be accepted. Anything else unreadable should fail as a Json.NET serialization error that names the JSON path, so callers can tell which field was wrong.

ReadJson in ChinaTimeStampDateTimeConverter treats null and empty strings as "no value": it returns default(DateTime) for a plain DateTime and null for DateTime?. Everything else goes down one of three paths. A Date token is cast straight to DateTime. An Integer or Float token goes through Convert.ToInt64. Any other token has its Value turned into a string, tried as a long, and otherwise handed to DateTime.Parse. Whatever number comes out is added to ChinaStart as seconds or milliseconds, depending on whether it exceeds 99999999999.

Each path assumes the input is well formed, and several inputs break that. The emptiness test is string.IsNullOrEmpty, so "   " passes it. long.TryParse then fails and DateTime.Parse("   ") throws FormatException, even though a blank field means the same as an empty one. Tokens that are not dates, numbers or strings are not filtered out at all. A boolean true becomes "True" and DateTime.Parse throws. A StartObject token has a null Value, so reader.Value.ToString() throws NullReferenceException before parsing starts. A Float of 1e30 or NaN makes Convert.ToInt64 throw OverflowException. An integer literal too big for a long is probably delivered by the reader as a BigInteger, and Convert.ToInt64 on that most likely throws InvalidCastException. Finally, a stamp such as 300000000000000 counts as milliseconds and lands more than nine thousand years after 1970, so AddMilliseconds throws ArgumentOutOfRangeException. None of these exceptions says which JSON property caused it, and on a large payload that is the only useful clue.

The Date path has a separate hole. When the serializer runs with DateParseHandling.DateTimeOffset, the reader's Value for a Date token is a DateTimeOffset, and the unboxing cast to DateTime throws InvalidCastException. The converter's stated rule is to keep clock times as they stand, without time-zone conversion. So the consistent reading is to take the offset value's own DateTime, its clock time, rather than its UtcDateTime or LocalDateTime.

For blank text I switch the first check to string.IsNullOrWhiteSpace and adjust its comment. That and the DateTimeOffset case are the only places where an input that fails today starts succeeding. A nullable field gets null, a plain field gets default(DateTime), exactly as for "". For everything that still cannot be read I raise JsonSerializationException. That is the type Json.NET itself throws for bad data, so callers that already catch serialization failures keep working. I build the message in a small private helper that appends reader.Path. I could use the constructor that takes path and line info, but not every Json.NET version exposes it, while the (message, inner) constructor is always there. Where a lower-level exception is the cause, it is passed on as the inner exception.

I reject unexpected token types up front: anything other than Integer, Float or String once null and Date are handled. This guards the reader.Value.ToString() call further down, and a boolean or object fails with a clear message instead of going through long.TryParse and DateTime.Parse. The numeric conversion gets two catch clauses, for OverflowException and InvalidCastException, rather than one exception filter. That keeps the code within the older C# the rest of the file is written in. DateTime.Parse becomes DateTime.TryParse. Both use the current culture and the same default styles, so text that parses today gives the same DateTime. Only the failure changes, from FormatException to a serialization error. The final AddMilliseconds/AddSeconds line moves into a try that turns ArgumentOutOfRangeException into the same kind of error and keeps the stamp in the message. I considered comparing the stamp against precomputed bounds, but catching the exception is shorter and cannot drift from what DateTime actually accepts.

Two examples. With "   " on a DateTime? property, today's code throws FormatException from DateTime.Parse; the new code returns null. With the integer 300000000000000, today's code throws ArgumentOutOfRangeException from AddMilliseconds; the new code throws a JsonSerializationException whose message names the stamp, followed by "Path '...'" with the property's path. Ordinary values such as 1700000000 or 1700000000000 take exactly the same arithmetic as before.

WriteJson stays as it is; the change concerns reading only. LimitPropsContractResolver is untouched, and its use with the property list "sftb,tbsj,VersionCode" is unaffected. The properties that carry the converter as an attribute keep getting the same values for every input that worked before. The class summary gains one sentence saying that unreadable values raise JsonSerializationException, so its contract stays accurate.

Tests should cover:
- blank and whitespace strings for both DateTime and DateTime?;
- a Boolean token and a StartObject token;
- Float values of 1e30 and NaN;
- an integer beyond long range;
- the out-of-range stamp;
- unparseable text such as "abc";
- a Date token read with DateParseHandling.DateTimeOffset, checking that the clock time survives unchanged.

Each failing case should assert JsonSerializationException and that the message contains the property path. Existing cases for seconds, milliseconds, numeric strings and date text should still pass unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// DateTime as a Unix timestamp in milliseconds, read and written in China time (UTC+8).
-    /// Reading also takes seconds (small numbers) and date text.
+    /// Reading also takes seconds (small numbers) and date text. Values that cannot be read
+    /// raise a JsonSerializationException naming the JSON path.
     /// </summary>
     public class ChinaTimeStampDateTimeConverter : JsonConverter
     {
@@ -30,16 +31,48 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Null or "" gives default(DateTime) for a plain DateTime and null for DateTime?.
-            if (reader.TokenType == JsonToken.Null || (reader.TokenType == JsonToken.String && string.IsNullOrEmpty((string)reader.Value)))
+            // Null, "" or blank text gives default(DateTime) for a plain DateTime and null for DateTime?.
+            if (reader.TokenType == JsonToken.Null || (reader.TokenType == JsonToken.String && string.IsNullOrWhiteSpace((string)reader.Value)))
                 return objectType == typeof(DateTime) ? (object)default(DateTime) : null;
-            if (reader.TokenType == JsonToken.Date) return (DateTime)reader.Value;
+            // With DateParseHandling.DateTimeOffset the reader hands over a DateTimeOffset; its
+            // clock time is kept as it stands, like every other value here.
+            if (reader.TokenType == JsonToken.Date)
+                return reader.Value is DateTimeOffset ? ((DateTimeOffset)reader.Value).DateTime : (DateTime)reader.Value;
+            if (reader.TokenType != JsonToken.Integer && reader.TokenType != JsonToken.Float && reader.TokenType != JsonToken.String)
+                throw CreateReadError(reader, string.Format("Unexpected token {0} when reading a time stamp.", reader.TokenType), null);
             long stamp;
-            if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float) stamp = Convert.ToInt64(reader.Value);
-            else if (!long.TryParse(reader.Value.ToString(), out stamp)) return DateTime.Parse(reader.Value.ToString());
+            if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
+            {
+                try
+                {
+                    stamp = Convert.ToInt64(reader.Value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateReadError(reader, string.Format("Time stamp {0} does not fit in a long.", reader.Value), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateReadError(reader, string.Format("Time stamp {0} does not fit in a long.", reader.Value), ex);
+                }
+            }
+            else if (!long.TryParse(reader.Value.ToString(), out stamp))
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(reader.Value.ToString(), out parsed))
+                    throw CreateReadError(reader, string.Format("Could not read '{0}' as a date.", reader.Value), null);
+                return parsed;
+            }
             // Numbers above 99999999999 are milliseconds, the rest seconds: 1700000000 adds
             // seconds, while 1700000000000 adds milliseconds.
-            return stamp > 99999999999L ? ChinaStart.AddMilliseconds(stamp) : ChinaStart.AddSeconds(stamp);
+            try
+            {
+                return stamp > 99999999999L ? ChinaStart.AddMilliseconds(stamp) : ChinaStart.AddSeconds(stamp);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateReadError(reader, string.Format("Time stamp {0} is outside the range of DateTime.", stamp), ex);
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -51,6 +84,14 @@
             }
             // The long cast drops fractional milliseconds.
             writer.WriteValue((long)((DateTime)value - ChinaStart).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Wraps a value that cannot be read in a JsonSerializationException naming the JSON path.
+        /// </summary>
+        private static JsonSerializationException CreateReadError(JsonReader reader, string message, Exception inner)
+        {
+            return new JsonSerializationException(string.Format("{0} Path '{1}'.", message, reader.Path), inner);
         }
     }
 
